When the chosen paper is too short to hold even one measurement row, the print job ends up with a meaningless page count or a misleading "Page count is zero." message. Layout should fail reliably there, and users should be told whether the paper or an empty list is to blame.

CalculateScale floors the usable height over the row pitch to get ipp, then divides lsm.Count by it as a float. Nothing checks that ipp is at least one. Float division by zero does not throw, so the mistake passes silently into totalPages. The failure branch in OnLayout then has a single text, "Page count is zero.", and its comment only considers an empty list. That wording tells a user nothing about what to change.

Take five measurements and a requiredHeight of 30 points. A row is about 25.5 points, so the pitch is about 35.7 and ipp is 0. Today 5 / 0f is positive infinity, and C# leaves the cast of that to int unspecified, so the count could be hugely negative or hugely positive depending on the runtime. With requiredHeight at -20, ipp is -1 and totalPages becomes -5. Under the new lines both cases give totalPages 0, and the failure text says the paper is too short.

I prefer failing to forcing ipp up to 1. A forced row would not fit in the height that was worked out for it and would probably run into the footer. Settling the count inside CalculateScale keeps the bad division from happening at all, and zero is already the value the failure branch is written for. OnLayout can then tell the two causes apart from lsm.Count alone, because a non-empty list with at least one row per page always needs at least one page.

When the list is empty and the paper is also too short, the empty list is reported first, since changing paper would not help. An empty list still fails on normal paper, only with clearer wording. Where at least one row fits, the calculation is the same expression as before: 45 measurements at 20 per page still give 3. A test should pin down both messages, an ipp of zero and a negative one, and the smallest height that fits exactly one row.

@@ -88,11 +88,17 @@
                 // inform system of print job completion
                 callback.OnLayoutFinished(info, true);
             }
+            else if (lsm.Count == 0)
+            {
+                // The page count becomes zero when the measurement list is empty. The framework
+                // then gets a failure instead of an empty PDF.
+                callback.OnLayoutFailed("There are no saved measurements to print.");
+            }
             else
             {
-                // The page count becomes zero when the measurement list is empty, since Ceiling(0
-                // / ipp) is 0. The framework then gets a failure instead of an empty PDF.
-                callback.OnLayoutFailed("Page count is zero.");
+                // There are measurements, so a zero count means CalculateScale found no room for
+                // even one row on the chosen paper.
+                callback.OnLayoutFailed("The selected paper is too short to print any measurements.");
             }
         }
 
@@ -196,7 +202,13 @@
             // A row is 9 mm high, about 25.5 points.
             itemHeight = 1 * itemCount * 72 / 25.4f;
             ipp = (int)Math.Floor(requiredHeight / (itemHeight * 1.4f));
-            totalPages = (int)Math.Ceiling(lsm.Count / (float)ipp);
+
+            // On very short paper ipp is zero or negative, and dividing by it would give a
+            // meaningless page count. Zero makes OnLayout report the failure.
+            if (ipp < 1)
+                totalPages = 0;
+            else
+                totalPages = (int)Math.Ceiling(lsm.Count / (float)ipp);
 
         }
 
